On the tournament reward card, the outcome of a claim follows whatever the card is showing when the server answers, not the reward the player collected. If the card is given another reward, or the active realm changes, during the wait, the wrong reward can be marked claimed and gold and ironite can land in the wrong place. Showing the same reward again mid-request also makes it collectable again. After a successful claim the button is disabled but still reads "collect". A claim should stay bound to its own reward and realm, cope with no active realm on success, and show as claimed at once.

The claim coroutine sends a request for `reward.id`, waits for it across any number of frames, and then reads the `reward` field again for everything that follows: the gold and ironite amounts, the `sts` assignment, the id passed to `UpdateRealmRewardStatus`, and the argument of `RewardClaimedEventArgs`. That field is not stable. `Setup` overwrites it and `Reset` sets it to null, so what gets applied after the wait is decided by the card's current contents rather than by what was sent.

This matters because cards are data-driven and reusable. The inbox dialog creates them with `Create` and hands each one a reward through `Setup`, and the comment on `Setup` already talks about a card being reused after a claimed reward. The in-progress dialog probably stops the player from tapping around during the wait, but it does nothing to stop code from refreshing the inbox in response to some other event.

Take a concrete case. The card shows reward A, worth 100 gold, and the player taps collect. While the request is pending, `Setup` runs with reward B, worth 250 gold. Under the present lines the server is asked about A, but on success the realm receives 250 gold and B gets `GameData.RewardStatus.CLAIMED`, while A is left untouched. If `Reset` runs instead, `reward.GetRewardGold()` is called on null and the coroutine dies after the crystal balance has already been applied. With the reward captured up front, the first case adds 100 gold and marks A, B keeps its own button state, and the second case simply completes for A.

The button has a related problem, because four places write to it independently: `Reset` enables it, `SetupTimestamp` disables it for claimed rewards, `ClaimReward` disables it before the request, and the failure branch enables it again. None of them knows about the others. `Setup` on A while A is still pending goes through `Reset`, which enables the button, and a second claim for the same reward can then be sent. The failure branch enables the button without checking what the card holds by that time.

The plainest symptom needs no race at all. On an ordinary successful claim nothing sets `collectButtonLabel`, so the card keeps the text for `battlegrounds.battleHistory.collect` on a disabled button. The `rewardClaimed` text only appears when `Setup` next runs with that reward. Under the new lines the same successful claim switches the label to the claimed text as soon as the reward is marked.

I want a single description of where the claim stands, with the button and its label derived from it. Three states are enough: collectable, claiming and claimed. One method stores the state and writes both widgets, and another works out the right state for the reward on the card. `Setup` calls the latter once the reward is stored, which also lets `SetupTimestamp` go back to dealing only with the timestamp. For the claiming state I keep the collect text, as today, because I know of no localized string for a claim in progress and do not want to invent a key.

A smaller fix would be to copy `reward` into a local variable and set the label on success. That cures the wrong amounts, but not the button being re-enabled by a repeated `Setup`, and it leaves the button rules scattered. Another option is to refuse `Setup` while a claim is pending. I reject that, because the inbox expects a card to show the reward it is given, and ignoring the call would leave stale contents on screen.

To recognise a repeated `Setup`, the card has to remember the claim it has in flight. I considered a plain boolean, but a coroutine stops when its game object is deactivated, and a flag cleared only by the coroutine could then stay set for good. Keeping the request itself avoids that: the claim counts as pending only while `IsComplete` is false, so the next `Setup` after the request finishes sees the truth. I compare rewards by `id` rather than by reference, since a refreshed inbox may well bring a new object for the same reward.

Only one claim is remembered per card. If B is claimed on the card while A is still outstanding, B takes the slot, so the coroutine for A must clear the slot only when it still holds A's request. A third `Setup` back to A would then show it as collectable. I accept that, because it takes two changes of contents under a blocking dialog, and a collection of pending claims seems too much for it.

The realm has the same flaw as the reward. The request is built from `GetActiveRealm().id` before the wait, but the resources go to whatever `GetActiveRealm()` returns afterwards. I remember the id and apply inventory, gold, ironite and the dirty flag only if the active realm still has it. I prefer re-reading the realm and comparing ids over holding on to the old realm object, which may have been replaced by a reload in the meantime. If the player has moved to another realm, the claim is already recorded on the server, and the original realm should pick up its amounts when it is next loaded; that last part still has to be checked.

The null handling there is also only half done. The inventory condition tests `realm != null`, yet the following `realm.data.AddResource` call does not, so a missing realm throws before the reward is marked. With one check around all the realm work, a null realm skips those steps, and the status update, sound and both events still happen. The crystal balance belongs to the account, so it is applied in every successful case.

Order matters near the end of the success path. Listeners to `ReadInboxMessagesEventArgs` or `RewardClaimedEventArgs` may call `Setup` or `Reset` on this very card, so the claimed state has to be shown before the events fire, and the card must not be touched afterwards. Otherwise I keep the existing sequence: balance, inventory, resources, status, sound, dirty flag, events. The success work moves to its own method, which takes the claimed reward and the request explicitly and reads the `reward` field only through the check of what the card shows.

`ClaimReward` has to keep its name and its parameterless signature, because the prefab setup binds the collect button to it by that string. It gains an early return when there is no reward or the state is not collectable, so a tap event that slips past the disabled button does nothing. On failure the state is worked out afresh: the same unclaimed reward becomes collectable again, a claimed one that has since taken its place stays disabled, and the error dialog still appears either way.

Tests should pin down the normal claim first: the button is disabled during the wait, and on success the label shows the claimed text without another `Setup`. Then come swapping A for B mid-request, checking that 100 rather than 250 gold is added and that the event carries A; `Setup` with A again mid-request, checking that the button stays disabled; `Reset` mid-request; a changed and a null active realm at completion; and a failed claim, after which the button works again.

@@ -3,10 +3,12 @@
  * from a weekly tournament or from a battlegrounds event, depending on its source. Setup clears
  * the card, stores the reward, and then fills in the labels, reward icons, timestamp and stats,
  * all read from that stored reward's attrs. Whether the reward is a BG_EVENT decides which title,
- * stats block and header sprites are shown. ClaimReward disables the button and starts a coroutine
- * that sends a claim request and waits for it. On success it applies the returned crystal balance
- * and inventory plus the gold and ironite, marks the reward claimed, and fires events; on failure
- * it re-enables the button and shows an error dialog.
+ * stats block and header sprites are shown. The collect button and its label follow a claim state:
+ * collectable, claiming or claimed. ClaimReward enters the claiming state and starts a coroutine
+ * that sends a claim request and waits for it. The claim stays bound to the reward and realm it was
+ * started for, even if the card is given another reward in the meantime. On success it applies the
+ * returned crystal balance and inventory plus the gold and ironite, marks the reward claimed, and
+ * fires events; on failure it makes the reward collectable again and shows an error dialog.
  */
 using UnityEngine;
 using System;
@@ -58,12 +60,33 @@
     public UISprite orcSprite;
     public UISprite goblinSprite;
 
+    /// <summary>
+    /// Where the shown reward stands in the claim process. Only Collectable enables the button.
+    /// </summary>
+    private enum ClaimState {
+        Collectable,
+        Claiming,
+        Claimed
+    }
+
 
     /// <summary>
     /// Set by Setup and cleared by Reset; every property and Setup helper below reads it, so they
     /// are only valid after Setup has stored a reward.
     /// </summary>
     private GameData.PlayerRealmReward reward;
+
+    /// <summary>
+    /// Written only by ShowClaimState, which keeps the collect button and its label in step.
+    /// </summary>
+    private ClaimState claimState = ClaimState.Collectable;
+
+    /// <summary>
+    /// The claim this card last sent, or null once its coroutine has seen the answer. Reset leaves
+    /// both alone, so a reward shown again during its own claim is still recognised as pending.
+    /// </summary>
+    private GameData.PlayerRealmReward pendingReward;
+    private ClaimRewardRequest pendingRequest;
     
     public bool IsForBGEvent {
         get {
@@ -80,9 +103,9 @@
     }
 
     /// <summary>
-    /// Reset runs first because SetupTimestamp only ever disables the collect button, for claimed
-    /// rewards. Without it, a card reused after a claimed reward would keep a disabled button and
-    /// the "claimed" label.
+    /// Reset runs first so that nothing of the previous reward survives on a reused card. The
+    /// collect button is settled once the new reward is stored, because its state depends on
+    /// whether that reward is claimed or has a claim under way.
     /// </summary>
     public void Setup(GameData.PlayerRealmReward reward) {
         Reset();
@@ -91,6 +114,7 @@
         SetupRewards();
         SetupTimestamp();
         SetupStats();
+        RefreshClaimState();
 
         if (IsForBGEvent) {
             SetupBGEventSprites();
@@ -232,13 +256,57 @@
         string message = TimeUtils.TimeDurationToString(elapsed, " ");
         message = string.Format(Localization.Get("time.when"), message);
         timestamp.text = message;
-
-        // Already-claimed rewards get the claimed label and a disabled button. Unclaimed ones keep
-        // the state Reset gave them.
-        if (reward.HasBeenClaimed()) {
+    }
+
+    /// <summary>
+    /// Works out the claim state of the reward now on the card and shows it. An empty card gets
+    /// the same default as Reset.
+    /// </summary>
+    private void RefreshClaimState() {
+        if (reward == null) {
+            ShowClaimState(ClaimState.Collectable);
+        }
+        else if (reward.HasBeenClaimed()) {
+            ShowClaimState(ClaimState.Claimed);
+        }
+        else if (IsClaimPending()) {
+            ShowClaimState(ClaimState.Claiming);
+        }
+        else {
+            ShowClaimState(ClaimState.Collectable);
+        }
+    }
+
+    /// <summary>
+    /// The only place that touches the collect button and its label. A claim in progress keeps the
+    /// "collect" text and just disables the button.
+    /// </summary>
+    private void ShowClaimState(ClaimState state) {
+        claimState = state;
+        collectButton.isEnabled = state == ClaimState.Collectable;
+
+        if (state == ClaimState.Claimed) {
             collectButtonLabel.text = Localization.Get("battlegrounds.battleHistory.rewardClaimed");
-            collectButton.isEnabled = false;
-        }
+        }
+        else {
+            collectButtonLabel.text = Localization.Get("battlegrounds.battleHistory.collect");
+        }
+    }
+
+    /// <summary>
+    /// Rewards are compared by id, since a refreshed inbox may bring a new object for the same
+    /// reward.
+    /// </summary>
+    private bool IsShowing(GameData.PlayerRealmReward other) {
+        return reward != null && other != null && reward.id == other.id;
+    }
+
+    /// <summary>
+    /// True while a claim for the shown reward awaits its answer. The request itself is asked, so
+    /// a coroutine that was stopped early cannot leave the reward pending forever.
+    /// </summary>
+    private bool IsClaimPending() {
+        return pendingRequest != null && !pendingRequest.IsComplete && IsShowing(pendingReward);
     }
 
     private void SetupStats()
@@ -281,13 +349,13 @@
     
     /// <summary>
     /// Restores the unclaimed button state and the tournament header, and drops the stored reward.
+    /// A claim already sent is not cancelled; it finishes for the reward it was started with.
     /// </summary>
     public void Reset() {
 
         reward = null;
 
-        collectButton.isEnabled = true;
-        collectButtonLabel.text = Localization.Get("battlegrounds.battleHistory.collect");
+        ShowClaimState(ClaimState.Collectable);
         
         RemoveBGEventSprites();
     }
@@ -311,64 +379,57 @@
     }
 
     /// <summary>
-    /// The button is disabled before the coroutine starts so a second tap cannot send another claim
-    /// while the request is pending.
+    /// The claiming state is entered before the coroutine starts so a second tap cannot send
+    /// another claim while the request is pending. Taps in any other state than Collectable, or on
+    /// an empty card, do nothing.
     /// </summary>
     public void ClaimReward() {
-        collectButton.isEnabled = false;
+        if (reward == null || claimState != ClaimState.Collectable) {
+            return;
+        }
+
+        ShowClaimState(ClaimState.Claiming);
         StartCoroutine(DoClaimReward());
     }
 
     private IEnumerator DoClaimReward() {
+
+        // Both are fixed here because the card's reward and the active realm may change while the
+        // request is pending. Nothing after the wait may assume they are still the same.
+        GameData.PlayerRealmReward claimed = reward;
+        var realmId = PlayerDataManager.Instance.GetActiveRealm().id;
 
         // The blocking in-progress dialog stays up until the request completes.
         ErrorSystemManager.Instance.ShowInProgressDialog(Localization.Get("errdialog.achieve.inprogress.title"), Localization.Get("errdialog.achieve.inprogress.msg"), false);
 
-        // The request names the active realm and this reward. The using block disposes it when the
-        // coroutine leaves, on either branch.
-        using (ClaimRewardRequest r = new ClaimRewardRequest(PlayerDataManager.Instance.GetActiveRealm().id, reward.id)) {
+        // The request names the realm and reward captured above. The using block disposes it when
+        // the coroutine leaves, on either branch.
+        using (ClaimRewardRequest r = new ClaimRewardRequest(realmId, claimed.id)) {
+            pendingReward = claimed;
+            pendingRequest = r;
+
             r.SendToServer();
             while (!r.IsComplete) yield return null;
+
+            // A later claim for another reward may have taken over the slot; that one is left alone.
+            if (pendingRequest == r) {
+                pendingReward = null;
+                pendingRequest = null;
+            }
 
             ErrorSystemManager.Instance.HideInProgressDialog();
 
             // Success needs both a response object and its success flag.
             bool success = r.response != null && r.response.success;
             if (success) {
-                var spend = new CurrencySpend(CurrencySpend.Reason.ClaimTournamentReward);
-                // The crystal balance is replaced with the server's value rather than adding the
-                // reward's crystals locally.
-                PlayerDataManager.Instance.GetAccount().UpdateCrystalBalance(r.response.balance, spend);
-
-                // Update inventory (if there is some)
-                var realm = PlayerDataManager.Instance.GetActiveRealm();
-                // Inventory is reloaded only when a realm exists and the response carries at least
-                // one entry.
-                if (realm != null && r.response.inventory.Count > 0) {
-                    debug("Load Realm inventory data");
-                    realm.InventoryManager.LoadInventory(r.response.inventory);
-                }
-
-                // Gold and ironite come from the reward's own amounts, since the response only
-                // supplies the crystal balance and inventory.
-                realm.data.AddResource(GameData.ResourceCurrency.GOLD, reward.GetRewardGold(), spend);
-                realm.data.AddResource(GameData.ResourceCurrency.IRONITE, reward.GetRewardIronite(), spend);
-
-                // The claimed status is written both on this reward object and in
-                // PlayerDataManager's record for the same reward id.
-                reward.sts = GameData.RewardStatus.CLAIMED;
-                PlayerDataManager.Instance.UpdateRealmRewardStatus(reward.id, reward.sts);
-                SoundManager.PlaySoundAndForget("RV_Resource_Collection_Crystal");
-                // The realm is flagged changed with high priority, and inbox and reward-claimed
-                // listeners are notified.
-                realm.MarkDirty(this, RealmChangedEventArgs.Priority.High);
-
-                Dispatcher.FireEvent(this, ReadInboxMessagesEventArgs.Default);
-                Dispatcher.FireEvent(this, new RewardClaimedEventArgs(reward));
+                var activeRealm = PlayerDataManager.Instance.GetActiveRealm();
+                bool claimRealmIsActive = activeRealm != null && activeRealm.id == realmId;
+                ApplyClaim(claimed, r, claimRealmIsActive);
             }
             else {
-                // The button is re-enabled on failure so the player can try the claim again.
-                collectButton.isEnabled = true;
+                // The reward becomes collectable again on failure so the player can retry. If the
+                // card shows another reward by now, that one's own state is shown instead.
+                RefreshClaimState();
                 Debug.LogError("Could not claim reward: " + r.GetErrorMessage());
                 Coroutine<bool> userActionResult = this.StartCoroutine<bool>(ErrorSystemManager.Instance.ShowAcknowledgementDialog(
                     LanguageManager.TryAndGetLocString("errdialog.achieve.error.title"),
@@ -383,4 +444,51 @@
         }
     }
 
+    /// <summary>
+    /// Applies a successful claim. Works on the claimed reward that is passed in, which need not be
+    /// the one on the card any more. The realm's own data is updated only while the realm the claim
+    /// was made for is still the active one.
+    /// </summary>
+    private void ApplyClaim(GameData.PlayerRealmReward claimed, ClaimRewardRequest r, bool claimRealmIsActive) {
+        var spend = new CurrencySpend(CurrencySpend.Reason.ClaimTournamentReward);
+        // The crystal balance is replaced with the server's value rather than adding the reward's
+        // crystals locally. It belongs to the account, so it does not depend on the realm.
+        PlayerDataManager.Instance.GetAccount().UpdateCrystalBalance(r.response.balance, spend);
+
+        var realm = PlayerDataManager.Instance.GetActiveRealm();
+        if (claimRealmIsActive) {
+            // Inventory is reloaded only when the response carries at least one entry.
+            if (r.response.inventory.Count > 0) {
+                debug("Load Realm inventory data");
+                realm.InventoryManager.LoadInventory(r.response.inventory);
+            }
+
+            // Gold and ironite come from the reward's own amounts, since the response only
+            // supplies the crystal balance and inventory.
+            realm.data.AddResource(GameData.ResourceCurrency.GOLD, claimed.GetRewardGold(), spend);
+            realm.data.AddResource(GameData.ResourceCurrency.IRONITE, claimed.GetRewardIronite(), spend);
+        }
+
+        // The claimed status is written both on the reward object and in PlayerDataManager's
+        // record for the same reward id.
+        claimed.sts = GameData.RewardStatus.CLAIMED;
+        PlayerDataManager.Instance.UpdateRealmRewardStatus(claimed.id, claimed.sts);
+
+        // Shown before any event fires, because a listener may set up or reset this card.
+        if (IsShowing(claimed)) {
+            ShowClaimState(ClaimState.Claimed);
+        }
+
+        SoundManager.PlaySoundAndForget("RV_Resource_Collection_Crystal");
+
+        // The realm is flagged changed with high priority, and inbox and reward-claimed listeners
+        // are notified.
+        if (claimRealmIsActive) {
+            realm.MarkDirty(this, RealmChangedEventArgs.Priority.High);
+        }
+
+        Dispatcher.FireEvent(this, ReadInboxMessagesEventArgs.Default);
+        Dispatcher.FireEvent(this, new RewardClaimedEventArgs(claimed));
+    }
+
 }
